The polygon lookup misses polygons that clearly lie near the queried position. Each polygon is registered in the kd tree only by its first indexed vertex, so a polygon whose outline passes right by the position is not returned when that one corner is farther away than the configured search distance. Any polygon whose extent comes within the search distance should be returned.

Today Add writes each polygon's vertices into the flat buffer and then registers a KdTreePolygonElement keyed by the point at `2 * indices[0]`, the first indexed vertex. GetVerticesPolygons asks the tree for elements within `Configurations.PolygonsMaxDistanceSearch` of the position and copies every matching range. So the test really applied is whether the polygon's first corner is near the position, not whether the polygon is. Any polygon larger than the search distance can be skipped even when the position sits on its edge or inside it.

Take the square (0,0), (10,0), (10,10), (0,10) with indices [0,1,2,3], a configured distance of 2, and the position (10,5). The key is (0,0), about 11.18 away, so nothing comes back although the position lies on the square's right edge. The tree answers correctly. It is being asked the wrong question.

Picking a better single key does not fix this on its own. Keying by the bounding-box centre still misses big polygons, because the centre of that square is 5 away. What does work is to key by the centre and remember the largest centre-to-corner distance of any polygon added. Widening the tree query by that radius then finds every polygon whose bounding box could come within the search distance. Afterwards I filter the candidates against their real bounding boxes, which I rebuild from the vertex range already in the buffer. That keeps KdTreePolygonElement and its constructor unchanged, and it needs only one new float field. For the square, the centre is (5,5) and the radius is about 7.07, so the query radius is about 9.07. The centre lies 5 from the position, so the square is a candidate, and its box distance is 0, so it is kept. A small polygon far away may come back as a candidate through the wider query, but the box check drops it. It does not reach the output.

Nothing that is returned today stops being returned. The first vertex lies inside the bounding box, so a polygon whose first vertex is within the distance also has its box within it, and the result is a superset. The copy loop and the float-counted FirstVertex offsets stay as they are. The bounding-box check walks the range in steps of two, reading x at `firstIndex + i` and y at `firstIndex + i + 1`. When nothing has been added, the radius stays 0 and the query behaves as before. I compare squared distances so the check needs no square root. This probably relies on the tree's radius query using Euclidean distance on Point2D, which still has to be confirmed. The header comment describes the old key and the old filter, so it has to say what the code now does.

A test should add that 10×10 square, query (10,5) with a small distance, and expect its eight floats back. It should also check that a polygon whose bounding box lies just beyond the distance is still left out, even when the wider tree query brings it in as a candidate.

@@ -2,8 +2,10 @@
  * Keeps polygon outlines in one flat float buffer and finds the ones near a position through a 2D
  * kd tree. Add expands each polygon's indexed vertices into consecutive x,y pairs. It then
  * registers a tree element holding the polygon's first indexed point, its buffer offset and its
- * vertex count. GetVerticesPolygons asks the tree for elements within the configured search
- * distance and copies each matching range into a fresh array.
+ * registers a tree element keyed by the centre of the polygon's bounding box, holding its buffer
+ * offset and its vertex count. GetVerticesPolygons asks the tree for elements within the
+ * configured search distance widened by the largest polygon radius, keeps those whose bounding
+ * box lies within the search distance and copies each matching range into a fresh array.
  */
 using Solribex.Mathematics.Infraestrutura.KDTree.Constrained.SinglePrecision;
 using Solribex.Mathematics.Model.Geometry.SinglePrecision;
@@ -17,6 +19,9 @@
     
     private TreeNode2D<KdTreePolygonElement> kdTreePolygon = new(32);
 
+    // Largest distance from a polygon's bounding-box centre to one of its corners.
+    private float maxPolygonRadius;
+
 
     /// <summary>
     /// Vertices are interleaved x,y and indices must not be empty; indices [2,0] append
@@ -26,18 +31,31 @@
     {
         // The offset is counted in floats, so a lookup can add it straight to a buffer index.
         var firstVertexIndex = (uint)unsafeArray.Count;
+        var minX = float.MaxValue;
+        var minY = float.MaxValue;
+        var maxX = float.MinValue;
+        var maxY = float.MinValue;
         for (var i = 0; i < indices.Length; i++)
         {
             var index = 2 * indices[i];
-            unsafeArray.Append(vertices[index]);
-            unsafeArray.Append(vertices[index+1]);
+            var x = vertices[index];
+            var y = vertices[index+1];
+            unsafeArray.Append(x);
+            unsafeArray.Append(y);
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
         }
         var vertexCount = (uint)indices.Length;
 
 
-        // kdTree add
-        var firstPointIndex = 2 * indices[0];
-        var kdTreePolygonElement = new KdTreePolygonElement(new Point2D(vertices[firstPointIndex], vertices[firstPointIndex + 1]), firstVertexIndex, vertexCount);
+        // kdTree add, keyed by the bounding-box centre
+        var halfWidth = (maxX - minX) / 2;
+        var halfHeight = (maxY - minY) / 2;
+        maxPolygonRadius = Math.Max(maxPolygonRadius, MathF.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight));
+        var center = new Point2D(minX + halfWidth, minY + halfHeight);
+        var kdTreePolygonElement = new KdTreePolygonElement(center, firstVertexIndex, vertexCount);
         kdTreePolygon.AddPoint(kdTreePolygonElement);
     }
 
@@ -52,13 +70,34 @@
         var verticesPolygon = new UnsafeArray<float>(4);
         var maxSearchDistance = Configurations.PolygonsMaxDistanceSearch;
 
-        var nearestNeighbours = this.kdTreePolygon.NearestNeighbours(new Point2D(position.X, position.Y), maxSearchDistance);
+        // Widen the query by the largest polygon radius so polygons keyed far away but reaching
+        // into the search distance are found; the bounding-box check below keeps the real matches.
+        var nearestNeighbours = this.kdTreePolygon.NearestNeighbours(new Point2D(position.X, position.Y), maxSearchDistance + maxPolygonRadius);
         foreach (var neighbour in nearestNeighbours)
         {
             // Each vertex takes two floats: FirstVertex 6 with VertexCount 3 copies buffer entries
             // 6 through 11.
             var vertexCount = neighbour.Value.VertexCount * 2;
             var firstIndex = neighbour.Value.FirstVertex;
+            var minX = float.MaxValue;
+            var minY = float.MaxValue;
+            var maxX = float.MinValue;
+            var maxY = float.MinValue;
+            for (uint i = 0; i < vertexCount; i += 2)
+            {
+                var x = unsafeArray[(int)(firstIndex + i)];
+                var y = unsafeArray[(int)(firstIndex + i + 1)];
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            var dx = Math.Max(Math.Max(minX - position.X, position.X - maxX), 0f);
+            var dy = Math.Max(Math.Max(minY - position.Y, position.Y - maxY), 0f);
+            if (dx * dx + dy * dy > maxSearchDistance * maxSearchDistance)
+            {
+                continue;
+            }
             for (uint i = 0; i < vertexCount; i++)
             {
                 verticesPolygon.Append(unsafeArray[(int)(firstIndex + i)]);
